User-field validation ignores a section's user fields when their settings object is a subclass of UserFieldSettings, so a misconfigured field there passes unnoticed. Those fields should be checked like any others, inherited ones included, and properties that are not user fields should be ignored, not break validation.

ValidateUserFieldSettings walks the properties of a section and compares each value's runtime type with typeof(UserFieldSettings) for equality. A subclass instance is still a UserFieldSettings, but it fails that comparison and hits the continue, so none of its fields ever reach the predicate. The summary describes this skip accurately, yet the outcome is wrong for a validator: the section looks valid only because nobody looked at it.

Loosening the outer comparison alone would expose a second weakness. The inner loop casts every property value to UserFieldSetting, and a subclass is just the kind of type that may add, say, a string property. That cast would then throw InvalidCastException in the middle of validation. I therefore use a type pattern at both levels. I keep enumerating value.GetType().GetProperties() instead of the properties of the base type, because fields declared on the subclass need checking as much as inherited ones. The type pattern never matches null, so absent collections and null entries are still skipped without a separate comparison.

Take a section holding a subclass instance with one UserFieldSetting that the predicate rejects. Today the equality test skips the whole object and that setting has no effect on the result; with the pattern, the predicate sees it and the method returns false. If the same subclass also has a string property set to "abc", the cast would throw once the object was let through, whereas the pattern moves on to the next property. A plain UserFieldSettings containing only UserFieldSetting properties gets the same checks in the same order as now.

The visible consequence is that settings which pass today can start failing if they hold a bad field in a subclass, which is the intent. Tests should pin down a rejected field inherited by a subclass, one declared on it, a subclass with an unrelated property, and a null entry. The summary also has to change, since it documents the exact-type rule.

@@ -84,25 +84,22 @@
         }
 
         /// <summary>
-        /// Returns false at the first setting that fails the predicate. Only property values whose
-        /// runtime type is exactly UserFieldSettings are inspected, because the type equality check
-        /// skips derived types. Each property of such a value is read as a UserFieldSetting, and
-        /// null entries are skipped.
+        /// Returns false at the first setting that fails the predicate. Property values that are
+        /// UserFieldSettings, or a type derived from it, are inspected. Within such a value every
+        /// UserFieldSetting is checked, including those a derived type declares. Null entries and
+        /// properties of any other type are skipped.
         /// </summary>
         private static bool ValidateUserFieldSettings(IHaveUserFieldSettings userFieldSettings, Func<UserFieldSetting, bool> function)
         {
             foreach (var property in userFieldSettings.GetType().GetProperties())
             {
-                var value = property.GetValue(userFieldSettings);
-
-                if (value?.GetType() != typeof(UserFieldSettings))
+                if (!(property.GetValue(userFieldSettings) is UserFieldSettings value))
                     continue;
 
+                // The runtime type is used so that fields declared on a derived type are found too.
                 foreach (var propertyInfo in value.GetType().GetProperties())
                 {
-                    var userFieldSetting = (UserFieldSetting) propertyInfo?.GetValue(value);
-
-                    if (userFieldSetting == null)
+                    if (!(propertyInfo.GetValue(value) is UserFieldSetting userFieldSetting))
                         continue;
 
                     if (!function(userFieldSetting))
